The connection monitor loses everything because of one bad line. The method runs netstat and parses its text. If a single line yields an address whose port is empty or is not a number, it returns null. Every connection already collected is thrown away, and the server monitor page shows nothing.

The address pattern also accepts parts with no digits at all. The output is only split into lines where it uses CRLF endings.

Wanted: every well-formed connection on the requested port is still reported. A line that cannot be read is skipped on its own, and lines are found whatever line ending netstat uses.

GetMonitorInfo starts netstat with "-a -n" and reads all of its output. It replaces every "\r\n" with "|" and splits on "|". For each piece it checks the text against the pattern "[0-9]*\\.[0-9]*\\.[0-9]*\\.[0-9]*:[0-9]*". If there are at least two matches, it takes the first as the local end and the second as the remote end. Each address is split on ':' and the port is run through int.Parse. When the local port equals the requested one, a SocketsMonitor with _AIP, _APort, _BIP and _BPort is added to the list. The whole loop sits inside a try whose catch returns null.

The real weakness is how a parse failure is handled. The pattern uses `*` everywhere, so every dotted part and the port may be empty. A match such as "10.0.0.9:" is therefore valid to the regex but not to int.Parse. A run of digits too long for an int is also accepted, and int.Parse throws OverflowException on it.

Any such exception goes straight to the catch. The catch does not skip the line. It abandons the method and returns null, so the caller gets no connections at all, even though every other line was fine. The comment above the catch already admits this.

There is a second, quieter weakness in how lines are found. Only the exact pair "\r\n" is turned into a separator. If the output ends lines with a bare "\n", nothing is split and tcpArr holds the whole output as one item. The loop then sees dozens of matches in that one string, uses only the first two, and reports at most one connection.

Take port 8080 and this output: a line "TCP 10.0.0.5:8080 10.0.0.7:51234 ESTABLISHED", then a line "TCP 10.0.0.5:8080 10.0.0.9: ESTABLISHED". Today the first line adds an entry. On the second line, the second match is "10.0.0.9:", int.Parse("") throws, and the method returns null. With the new parsing, the second line has only one match. Its remote part no longer qualifies because the port group needs at least one digit. The line is dropped, and the result is a list with the single 10.0.0.7:51234 entry.

The same first line alone, with CRLF endings, behaves exactly as before. It gives _AIP "10.0.0.5", _APort 8080, _BIP "10.0.0.7" and _BPort 51234.

I fix this at the level of each line and leave the catch in place. The code suggests another option: keep the old pattern and wrap each int.Parse in its own try. That still lets bogus empty parts through as matches, and it uses exceptions to drive ordinary parsing. Instead I tighten the pattern. Each dotted part must be one to three digits, the port one to five digits, and word boundaries surround the whole match. The IP and port become capture groups, so the Split(':') calls go away.

The pattern becomes a static readonly Regex field. Today it is rebuilt as a string on every line and evaluated four times, once through IsMatch and three times through Matches. The new loop calls Matches once and uses the count directly, which also makes the IsMatch pre-check unnecessary.

Reading an address moves into a small private helper that returns false when the port does not parse or falls outside 0 to 65535. The loop skips the line with continue in that case. The SocketsMonitor is now created only when a line is actually added, rather than for every line of output.

For line splitting I split the raw output on both '\r' and '\n' and drop empty entries. CRLF output gives the same lines as before. LF-only output now splits correctly too. I also drop the "|" step, so a '|' in the output no longer splits anything.

Some behaviour stays the same:
- A UDP line with "*:*" as the foreign address has only one IPv4 match and is still ignored.
- A listening row such as "0.0.0.0:8080 0.0.0.0:0" still matches twice and is still reported with _BIP "0.0.0.0" and _BPort 0, as it is today.
- Bracketed IPv6 entries still do not match, so the comment about them stays true.

The try/catch remains as a last resort. Its comment has to change, because a bad port no longer ends up there. The header comment's claim that any parsing exception yields null instead of a partial list also becomes misleading, so I reword it to say that unreadable lines are skipped.

The ServerMonitor page calls GetMonitorInfo(port) and uses the IList it returns. After this change it gets a list in cases where it used to get null, which is exactly the difference the task asks for. Its call still compiles unchanged.

A test should feed the parsing two lines: one well-formed line on the requested port, and one whose remote port is empty or too long. It should assert a list containing exactly the good entry. A second case should check that LF-only output yields one entry per matching line. A third should check that a line whose local port differs from the requested one is still excluded.

@@ -1,8 +1,9 @@
 /*
  * Lists the network connections whose local port equals a given port by running netstat -a -n and
  * parsing its text output. GetMonitorInfo reads the whole output and splits it into lines. Each
- * matching line becomes a SocketsMonitor holding the local and remote address and port. Any
- * exception while parsing makes the method return null instead of a partial list.
+ * matching line becomes a SocketsMonitor holding the local and remote address and port. A line
+ * whose addresses or ports cannot be read is skipped on its own instead of discarding the whole
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class SocketMonitor
     {
+        // Matches dotted IPv4 address:port text with at least one digit in every part; group 1 is
+        // the address and group 2 the port. Bracketed IPv6 entries do not match.
+        private static readonly Regex AddressPattern =
+            new Regex("\\b([0-9]{1,3}(?:\\.[0-9]{1,3}){3}):([0-9]{1,5})\\b");
+
         public IList<SocketsMonitor> GetMonitorInfo(int port)
         {
             IList<SocketsMonitor> list = new List<SocketsMonitor>();
@@ -39,48 +45,47 @@
             pro.WaitForExit();
             pro.Close();
 
-            string oneLine = output.Replace("\r\n", "|");
-            string[] tcpArr = oneLine.Split('|');
+            // Split on either line-ending character so CRLF and bare LF output both give one entry
+            // per line.
+            string[] tcpArr = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 if (tcpArr.Length > 0)
                 {
                     foreach (string item in tcpArr)
                     {
-                        SocketsMonitor line = new SocketsMonitor();
-                        // Matches dotted IPv4 address:port text. [0-9]* also accepts empty parts,
-                        // and bracketed IPv6 entries do not match.
-                        string addressPattern = "[0-9]*\\.[0-9]*\\.[0-9]*\\.[0-9]*:[0-9]*";
-                        if (Regex.IsMatch(item, addressPattern))
+                        //剔除没有意义的行,UDP报文
+                        MatchCollection matches = AddressPattern.Matches(item);
+                        if (matches.Count > 1)
                         {
-                            //剔除没有意义的行,UDP报文
-                            int matchCount = Regex.Matches(item, addressPattern).Count;
-                            if (matchCount > 1)
+                            //取第一个匹配项
+                            string aip;
+                            int aPort;
+                            if (!TryReadAddress(matches[0], out aip, out aPort))
                             {
-                                //取第一个匹配项
-                                Match aMatch = Regex.Matches(item, addressPattern)[0];
-                                string aAddress = aMatch.Groups[0].ToString();
-                                int aPort = int.Parse(aAddress.Split(':')[1]);
-                                string aip = aAddress.Split(':')[0];
+                                continue;
+                            }
 
-                                //取第二个匹配项
-                                Match bMatch = Regex.Matches(item, addressPattern)[1];
-                                string bAddress = bMatch.Groups[0].ToString();
-                                int bPort = int.Parse(bAddress.Split(':')[1]);
-                                string bip = bAddress.Split(':')[0];
-                                //如果A端口是监听的端口
-                                if (aPort == port)
-                                {
-                                    //检测到的IP地址
-                                    line._AIP = aip;
-                                    //监听端口
-                                    line._APort = aPort;
-                                    //访问的IP
-                                    line._BIP = bip;
-                                    //用户所使用的端口
-                                    line._BPort = bPort;
-                                    list.Add(line);
-                                }
+                            //取第二个匹配项
+                            string bip;
+                            int bPort;
+                            if (!TryReadAddress(matches[1], out bip, out bPort))
+                            {
+                                continue;
+                            }
+                            //如果A端口是监听的端口
+                            if (aPort == port)
+                            {
+                                SocketsMonitor line = new SocketsMonitor();
+                                //检测到的IP地址
+                                line._AIP = aip;
+                                //监听端口
+                                line._APort = aPort;
+                                //访问的IP
+                                line._BIP = bip;
+                                //用户所使用的端口
+                                line._BPort = bPort;
+                                list.Add(line);
                             }
                         }
                     }
@@ -89,10 +94,22 @@
             }
             catch
             {
-                // A port part that int.Parse rejects, such as an empty one, lands here and
+                // Unreadable lines are skipped above; only an unexpected failure lands here and
                 // discards every line collected so far.
                 return null;
             }
         }
+
+        // Reads the address and port of one AddressPattern match. Returns false when the port
+        // is not a valid port number, so the caller can skip that line.
+        private static bool TryReadAddress(Match match, out string ip, out int port)
+        {
+            ip = match.Groups[1].Value;
+            if (!int.TryParse(match.Groups[2].Value, out port))
+            {
+                return false;
+            }
+            return port >= 0 && port <= 65535;
+        }
     }
 }
